The surgery tests only walk the happy path: every step is done in the right order and the spray bar fills over two holds. Nothing checks that the game refuses to skip ahead. Clicking the bone icon before the bar is full, or dragging the injection somewhere other than the leg bump, could end a scene early and no test would notice. Progress that adds up over more than two short holds is also unchecked. Add cases for these out-of-order and partial paths in both leg surgery and bone replacement. Each must be playable from a fresh scene without repeating the long setup.

Today the tests drive the console player through each scene in the intended order. Surgery() picks character 1 and loads LegSurgeryScene. SprayFull and CottonWiped replay steps 1 and 2 so later tests can start further in. The bone replacement test builds its own Run call with the same three setup commands and "load BoneReplacementScene". Every assertion goes through Printed, which matches expected fragments against the output in order. "alpha -0.0" works as a prefix match, so Printed checks presence, not absence.

That leaves the guard conditions of both scenes untested. The one check in this direction is that dragging the injection before step 3 leaves it at (100, 0, 0). The bone icon, the bump and the sparkle and Next button at the end of each scene are only exercised after the preceding step has really finished. If the bone icon fixed the bone while the bar was still empty, or the injection finished the surgery wherever it was dropped, the current facts would still pass. Accumulation is covered only by 100 then 200. A third hold, where progress from two earlier holds has to be kept, is never played.

First I give bone replacement a helper that mirrors Surgery(): BoneReplacement(params string[] commands) prepends the same three setup commands with "load BoneReplacementScene". I also add a BoneSprayFull array, the bone counterpart of SprayFull: "mouse 30 40", "BoneReplacementScript.OnSprayTouch", "wait 400". The existing bone test reaches the end of the bar with a hold of 100 and a hold of 200, so a single hold of 400 is comfortably past that. I switch the existing bone test to the helper. The commands it sends stay exactly the same, so its expectations and comment stay as they are.

The first new case plays three holds of 100 in leg surgery, the first two each followed by OnSprayTouchUp and a wait of 20. After the first release the bar must read "scale (1, 0.34, 0)", the same value the existing test gets after 100. After the second release I expect roughly double that. Whether rounding gives 0.67 or 0.68 is not something I want to pin down, so I match the prefix "scale (1, 0.6", the same way the file already uses "alpha -0.0". After the third hold of 100, "show progress" must print "progress: active False" and ArrowIndicators[1] must be active. Under the existing lines the total needed is 300, and 100 already yields 0.34, so three holds reach it. If progress were reset on release, the bar would stay near 0.34 and the second check would fail.

The second new case plays SprayFull and CottonWiped to reach step 3, touches the injection, moves the mouse to 90 90 and drags without any "enter legBump injection". The existing injection test shows that in step 3 a drag follows the mouse, since it lands at (70, 80, 0). So here I expect "injection: active True, position (90, 90, 0)". Then I wait 70, the 30 plus 40 after which the real injection shows the sparkle, and show NextButton. Neither "SparkleSound" nor "NextButton: active True" may appear in the output. Printed cannot express that, so I use Assert.DoesNotContain from xUnit, which the file already imports. It needs nothing new.

The third new case is for bone replacement. It shows ArrowIndicators[0], clicks the bone icon straight away, and shows bone, ArrowIndicators[1] and NextButton. Then it plays BoneSprayFull and clicks the icon again. The first click must not fix anything, but boneFixedSprite is expected later in the same output. So I cut the output at the echo of the spray touch, "> BoneReplacementScript.OnSprayTouch", and assert that this earlier part contains no "boneFixedSprite", no "SparkleSound" and no "NextButton: active True". The full output must still hold the fixed bone line exactly as the existing test expects it. That shows the early click did not break the later one, for example by using up the icon.

I considered adding these checks to the existing long tests. That would make their sequences harder to read, and a failure would no longer point at one rule. Separate facts keep each guard readable and let the happy-path tests stay as they are. I also considered testing a cotton drag before step 2. I don't know the dirt layer's starting alpha, though, so any value I asserted would be a guess. I leave that out.

Some edge cases need care. Cutting the output relies on the echo format "> command" that the escape checks already depend on ("> key Escape\nLoadLevel ..."). The echo of the first OnSprayTouch is the first occurrence in the output, so IndexOf finds the right place. In the three-hold test I only show progressBar after releases, which matches the existing test's "show progressBar" after OnSprayTouchUp. I do not claim anything about whether progress itself stays visible between holds, because nothing shows that.

The header comment describes the step helpers, so I extend it. It should name BoneSprayFull and say that the new cases check that steps cannot be skipped. The comments inside the existing tests stay true because their commands are unchanged.

Together these cases pin down three rules. Spray progress adds up across any number of holds. The leg surgery ends only through the bump. The bone icon does nothing until the bar is full. The existing tests keep covering the order in which each scene is meant to be played.

@@ -4,7 +4,9 @@
  * the spray fills a progress bar, the cotton wipes the dirt and cream layers, and the injection
  * into the leg bump ends the surgery. SprayFull and CottonWiped replay earlier steps so later
  * tests can begin at step 2 or 3. Bone replacement repeats the spray bar, then fixes the bone with
- * its icon.
+ * its icon. BoneSprayFull fills the bone replacement bar the same way. Further cases check that steps
+ * cannot be skipped: spray progress adds up over several short holds, an injection dropped outside
+ * the bump does not end the surgery, and the bone icon does nothing before the bar is full.
  */
 using static Player;
 using Xunit;
@@ -24,6 +26,15 @@
     /// </summary>
     static readonly string[] CottonWiped = { "LegSurgeryScript.OnCottonTouch", "LegSurgeryScript.OnCottonDrag *400" };
 
+    static string BoneReplacement(params string[] commands) =>
+        Run(new[] { "CanvasInputHandler.GoTo_ChracterSelection", "CharacterSelectionScene.SetCharacter 1", "load BoneReplacementScene" }.Concat(commands).ToArray());
+
+    /// <summary>
+    /// Like SprayFull, a single hold of 400 is beyond the 300 in total that fills the bone
+    /// replacement bar.
+    /// </summary>
+    static readonly string[] BoneSprayFull = { "mouse 30 40", "BoneReplacementScript.OnSprayTouch", "wait 400" };
+
     [Fact]
     public void HeldSprayFillsTheBarAndAFullBarStartsStep2()
     {
@@ -40,6 +51,18 @@
             "spray: active True, position (30, 40, 0), scale (1, 1, 1)", "animation spray playing True", "scale (1, 0.34, 0)", "creameLayer", "alpha 0.34",
             "spraySound.Stop", "scale (1, 0.34, 0)", "spraySound.Play", "spraySound.Stop", "progress: active False", "ArrowIndicators[1]: active True",
             "handIndicator: active True", "spray: active True, position (80, 0, 0)", "playing False", "cotton: active True, position (90, 0, 0), scale (1.14, 1.14, 1)");
+    }
+
+    [Fact]
+    public void SprayProgressAddsUpOverThreeShortHolds()
+    {
+        string output = Surgery("mouse 30 40", "LegSurgeryScript.OnSprayTouch", "wait 100", "LegSurgeryScript.OnSprayTouchUp", "wait 20",
+            "show progressBar", "LegSurgeryScript.OnSprayTouch", "wait 100", "LegSurgeryScript.OnSprayTouchUp", "wait 20", "show progressBar",
+            "LegSurgeryScript.OnSprayTouch", "wait 100", "show progress", "show ArrowIndicators[1]");
+        // Each hold of 100 adds about a third to the bar, and releasing keeps what was reached,
+        // so the third hold fills it and starts step 2.
+        Printed(output, "spraySound.Play", "scale (1, 0.34, 0)", "spraySound.Play", "scale (1, 0.6", "spraySound.Play",
+            "progress: active False", "ArrowIndicators[1]: active True");
     }
 
     [Fact]
@@ -74,9 +97,21 @@
     }
 
     [Fact]
+    public void InjectionOutsideTheBumpDoesNotEndTheSurgery()
+    {
+        string output = Surgery(SprayFull.Concat(CottonWiped).Concat(new[] { "LegSurgeryScript.OnInjectionTouch", "mouse 90 90",
+            "LegSurgeryScript.OnInjectionDrag", "show injection", "wait 70", "show NextButton" }).ToArray());
+        // In step 3 the injection follows the mouse, but without entering the bump no sparkle or
+        // Next button appears, even after the 70 that the real injection needs.
+        Printed(output, "injection: active True, position (90, 90, 0)");
+        Assert.DoesNotContain("SparkleSound", output);
+        Assert.DoesNotContain("NextButton: active True", output);
+    }
+
+    [Fact]
     public void BoneReplacementSpraysThenFixesTheBone()
     {
-        string output = Run("CanvasInputHandler.GoTo_ChracterSelection", "CharacterSelectionScene.SetCharacter 1", "load BoneReplacementScene", "show ArrowIndicators[0]",
+        string output = BoneReplacement("show ArrowIndicators[0]",
             "mouse 30 40", "BoneReplacementScript.OnSprayTouch", "BoneReplacementScript.OnSprayDrag", "wait 100", "show progressBar", "BoneReplacementScript.OnSprayTouchUp",
             "wait 10", "show progressBar", "BoneReplacementScript.OnSprayTouch", "wait 200", "show progress", "show ArrowIndicators[1]",
             "BoneReplacementScript.OnSprayDrag", "wait 1", "show spray", "BoneReplacementScript.OnBoneIconClick", "show bone", "show Sparkle", "show NextButton",
@@ -89,4 +124,20 @@
             "bone: active True, position (90, 0, 0), scale (1, 1, 1), alpha 1, sprite boneFixedSprite", "Sparkle: active True, position (90, 0, 0)", "playing True",
             "NextButton: active True", "ArrowIndicators[1]: active False", "clickSound\nLoadLevel Adon Scene", "> key Escape\nLoadLevel LegSurgeryScene");
     }
+
+    [Fact]
+    public void BoneIconBeforeAFullBarLeavesTheBoneBroken()
+    {
+        string output = BoneReplacement(new[] { "show ArrowIndicators[0]", "BoneReplacementScript.OnBoneIconClick", "show bone",
+            "show ArrowIndicators[1]", "show NextButton" }.Concat(BoneSprayFull).Concat(new[] { "BoneReplacementScript.OnBoneIconClick",
+            "show bone" }).ToArray());
+        // Before the spray starts, clicking the bone icon neither swaps the sprite nor shows the
+        // sparkle or Next button. Once the bar is full the same click still fixes the bone.
+        string beforeSpray = output.Substring(0, output.IndexOf("> BoneReplacementScript.OnSprayTouch"));
+        Assert.DoesNotContain("boneFixedSprite", beforeSpray);
+        Assert.DoesNotContain("SparkleSound", beforeSpray);
+        Assert.DoesNotContain("NextButton: active True", beforeSpray);
+        Printed(output, "ArrowIndicators[0]: active True", "spraySound.Play", "SparkleSound",
+            "bone: active True, position (90, 0, 0), scale (1, 1, 1), alpha 1, sprite boneFixedSprite");
+    }
 }
